Deep links that ask for a new organisation, opportunity, project, event, email or note lead nowhere, because the resolver only offers create callbacks for tasks, contacts, leads and tickets. Let the host supply a create handler for each of these six types and run it when the matching link, such as "events/create", comes in; both spellings of organisation should work. Permission checks for these types belong to the host's handler. If the host has supplied no handler, the link must still be reported as unresolved, as it is today, so that a host can react instead of silently swallowing it. Cleanup must release the new handlers too.

The resolver is a table from link text to callbacks that the host fills in. The fields beside TicketCreateAction show the pattern: one callback opens an existing ticket by id, another starts a new one. Organisations, opportunities, projects, events, emails and notes have no create counterpart, so a host has nothing to assign even if it has a perfectly good screen for, say, a new event. That is a gap in what this class offers, and no host can fill it from outside.

A link such as "organisations/create" therefore has no case of its own in the switch on the operation. The comment on that method says unmatched operations fall through to the generic entity resolver, and since this one is neither a list nor a details link, it is probably rejected there and the caller gets false. The task states the same outcome, and I want to keep it for any host that does nothing new.

The direct remedy is one parameterless Action per type, named like the existing ones: OrganisationCreateAction, OpportunityCreateAction, ProjectCreateAction, EventCreateAction, EmailCreateAction and NoteCreateAction. Nothing needs to be passed, because a record that does not exist yet has no id. I put the six together, under a shared summary, because they follow one rule that differs from most of their neighbours, and a reader should meet that rule right where the fields are declared.

I considered a single callback receiving a type name, in the manner of EntityAction with its string argument. It would be shorter here, but every host would have to switch on path words such as "messages" for emails, and both spellings of organisation would leak out to it. Separate callbacks keep the path vocabulary inside the resolver, where the rest of it already lives. Custom entity types are a different matter, and I leave them out because the task names six built-in types.

The important decision is what happens when a callback is unassigned. The summary at the top of the fields says a matched link then does nothing while still being reported as handled. Following that here would change the answer for every existing host: a link that is unresolved now would suddenly count as handled, with nothing on screen. The application class returns the result of ResolveUrlWithAction to its own caller, so the difference would travel outwards. The new cases therefore check for null and return false before they invoke anything.

Returning false from a matched case is not foreign to this switch. The comment above "tasks/create" contrasts two behaviours: without permission a task link is consumed and nothing opens, whereas ticket creation returns false. The six new types side with tickets on this point. I write the null check inside each case, with an early return, an Invoke and a break, so each block can be read alone, without a helper that would exist only to hide three statements.

Permissions need a deliberate answer as well. The neighbouring comment shows that task creation is subject to a permission check in the resolver. PermissionsManager may have matching flags for some of the six types, but that still has to be checked, and I do not want to lean on names I would be guessing. The task gives the responsibility to the host's handler, so I say so both in the summary over the fields and in the comment over the cases. Whoever assigns a handler should not be able to assume that the resolver has already done the check.

With a concrete input, take "events/create" and a host that wants to open its new-event screen. Under the present lines there is no field to assign and no case that matches, so the screen cannot be reached this way. Under the new lines the host assigns EventCreateAction, the operation "events/create" matches its case, the handler runs once, and the break leaves the switch by the same route as "tasks/create". If EventCreateAction stays null, the same input returns false from that case and nothing is invoked.

The second example is the spelling. "organisations/create" and "organizations/create" share one case and both reach OrganisationCreateAction. For emails the path word is "messages", so the link is "messages/create" even though the callback is called EmailCreateAction; my understanding is that the other email links use that word too. Notes get "notes/create". The word in second position is not a number, so it should arrive as part of the operation and not be taken for an id.

Cleanup has to set the six fields to null, otherwise the resolver would go on holding the host's handlers after it has been told to let go. There is a pleasant consequence: after Cleanup, a create link for these types is unresolved again, which is more honest than claiming to have handled it. The task reminder receiver, which assigns only the notification callbacks and then calls Cleanup, is not affected by any of this.

Three summaries stop being accurate and need mending. The one over the fields says each callback is invoked with the null-conditional operator, which no longer holds for all of them. The one on ResolveUrlWithAction promises true even if the matching callback is null, so it must name the exception. The one on the object resolver says matched cases return true whether or not the callback ran; it already allows for a few that return false, and I add the create links to those few.

A test should assign all six handlers, resolve each path, and check that exactly the expected one runs once and that the result is true, covering both organisation spellings. A second test should resolve the same paths on a fresh resolver and expect false, and again after Cleanup on one that had handlers. It is also worth asserting that "tasks/create" still never touches the new callbacks. The host application has to assign its handlers before users notice anything, and that is separate work outside this class.

@@ -20,8 +20,9 @@
     public class DeepLinkResolver : ICleanable
     {
         /// <summary>
-        /// Navigation callbacks supplied by the host; each is invoked with ?. so an unassigned
+        /// Navigation callbacks supplied by the host; most are invoked with ?. so an unassigned
         /// callback makes a matched link do nothing while the resolver still reports it as handled.
+        /// The create callbacks from OrganisationCreateAction to NoteCreateAction are the exception.
         /// </summary>
         public Action TaskListAction;
         public Action<long> TaskAction;
@@ -61,6 +62,17 @@
         public Action<string, long> EntityAction;
         public Action<long> TicketAction;
         public Action TicketCreateAction;
+        /// <summary>
+        /// Create callbacks that decide for themselves whether the user may create the record; the
+        /// resolver checks no permission for them. While one is unassigned, its link is reported as
+        /// unresolved.
+        /// </summary>
+        public Action OrganisationCreateAction;
+        public Action OpportunityCreateAction;
+        public Action ProjectCreateAction;
+        public Action EventCreateAction;
+        public Action EmailCreateAction;
+        public Action NoteCreateAction;
         public Action PendingFileAttachments;
 
         /// <summary>
@@ -74,7 +86,9 @@
 
         /// <summary>
         /// Returns true when some resolver claims the URL, even if the matching callback is null or
-        /// a permission check meant nothing was invoked. Example:
+        /// a permission check meant nothing was invoked. Links that create an organisation,
+        /// opportunity, project, event, email or note are the exception: without a callback they
+        /// return false. Example:
         /// "…?returnurl=tasks/taskdetails/42" keeps "tasks/taskdetails/42", splits into three
         /// segments, gives operation "tasks/taskdetails" with id 42, and invokes TaskAction(42).
         /// </summary>
@@ -192,7 +206,8 @@
 
         /// <summary>
         /// Maps an operation to its callback. Matched cases return true whether or not the callback
-        /// ran; a few cases return false to stop resolution; unmatched ones, and some Service-only
+        /// ran; a few cases, among them create links that need an assigned callback, return false
+        /// to stop resolution; unmatched ones, and some Service-only
         /// types, fall through to the generic entity resolver.
         /// </summary>
         bool TryResolveOperationForObject(string operation, long objectId)
@@ -215,6 +230,51 @@
                 case "details/tasks":
                     {
                         TaskAction?.Invoke(objectId);
+                        break;
+                    }
+                // The create callbacks of the next six types check permissions themselves. Without
+                // a callback the link is reported as unresolved, so the host can react to it.
+                case "organisations/create":
+                case "organizations/create":
+                    {
+                        if (OrganisationCreateAction == null)
+                            return false;
+                        OrganisationCreateAction.Invoke();
+                        break;
+                    }
+                case "opportunities/create":
+                    {
+                        if (OpportunityCreateAction == null)
+                            return false;
+                        OpportunityCreateAction.Invoke();
+                        break;
+                    }
+                case "projects/create":
+                    {
+                        if (ProjectCreateAction == null)
+                            return false;
+                        ProjectCreateAction.Invoke();
+                        break;
+                    }
+                case "events/create":
+                    {
+                        if (EventCreateAction == null)
+                            return false;
+                        EventCreateAction.Invoke();
+                        break;
+                    }
+                case "messages/create":
+                    {
+                        if (EmailCreateAction == null)
+                            return false;
+                        EmailCreateAction.Invoke();
+                        break;
+                    }
+                case "notes/create":
+                    {
+                        if (NoteCreateAction == null)
+                            return false;
+                        NoteCreateAction.Invoke();
                         break;
                     }
                 // Without create permission the link is still consumed but nothing opens, unlike
@@ -642,6 +702,12 @@
             SearchAction = null;
             EntityListAction = null;
             EntityAction = null;
+            OrganisationCreateAction = null;
+            OpportunityCreateAction = null;
+            ProjectCreateAction = null;
+            EventCreateAction = null;
+            EmailCreateAction = null;
+            NoteCreateAction = null;
             PendingFileAttachments = null;
         }
 
